Low-graphics mode cannot be tuned. The distance at which an actor counts as far away is fixed at 120 units, and the tile field is created at full count however weak the device is. Let the rest of the game choose, for low-graphics mode only, that distance (with zero turning the distance check off) and the percentage of tiles to create, from none to all. Pull out-of-bounds values to the nearest allowed one, and round partial tile counts up. A new percentage may wait until the tiles are next created. Until someone changes these settings, everything must behave as it does today.

Low-graphics mode shows up here in one decision only. IsTargetInRange is documented as returning true only in that mode, for a non-null target other than the active boss that is at least 120 units from the player. The 120 is a literal in the comparison, so nobody can move the line closer for a slower device or further out for one that copes well.

The tile field has the opposite gap. SpawnInitialTiles divides InputRouter.ScaledHeight by 63 and creates that many tiles, and nothing in that calculation looks at GameClient.IsLowGraphics. A scaled height of 640 gives 10 tiles whether the mode is on or off. A player who has asked for less drawing still gets all of the decoration, which seems the easiest thing to give up.

Both gaps concern the same choice, namely how much detail low-graphics mode sacrifices, so I want to close them together. I add two static settings on GameScreen, one for the distance and one for the percentage of tiles. Static fits because SpawnInitialTiles is static and the mode flag itself is read through the GameClient class. Code that reacts to a device or a preference can then set them without holding a screen instance.

I considered a single detail level with a few steps, each one mapped to a distance and a tile count. It would be a simpler knob, but it forces me to invent the intermediate values here and it ties two different costs together. Someone may want sparse tiles while still seeing every actor properly. Two independent numbers allow that, and a stepped menu can still be built on top of them by whoever owns it.

I also thought about simply halving the tiles whenever the mode is on. That changes the look for every current low-graphics player without anyone choosing it. Keeping the defaults at 120 units and 100 percent means the feature stays inert until something sets it, which is the behaviour I want from an option of this kind.

The distance keeps its exact boundary. Today a target at 119 fails the test and one at exactly 120 passes, because the comparison is a strict less-than that returns false. I only replace the literal, so with the setting at 80 a target at 79 returns false and one at 80 returns true. Take a target 100 units away: at present 100 is less than 120, so the answer is false; with the setting at 80 it becomes true.

Zero needs its own meaning. Read literally, a distance of zero would make every target count as far away, including the player measured against itself, since zero is not less than zero. That is hardly a useful request. I treat zero as switching the distance check off, so the method returns false at once, just as it does outside low-graphics mode. Any positive setting is at least 1, and the player at distance 0 from itself still fails the test. Negative values are raised to zero and therefore also mean off.

For the tiles I keep the height calculation as it is and pass its result through a small private helper. Outside low-graphics mode the helper hands the number straight back. In the mode it applies the percentage and rounds up. With 640 units of height and 50 percent, the 10 tiles become 5; with 25 percent they become 3, where today both cases give 10.

I round up because screens can be short. A height of 63 gives a single tile, and plain integer division at anything below 100 percent would remove it altogether. Adding 99 before dividing by 100 keeps that one tile at 10 percent, while 0 percent still yields nothing and 100 percent yields precisely the original number. An empty field is not a new state either: a scaled height under 63 already gives a count of zero, so the loop simply does not run.

The percentage is clamped to the span from 0 to 100. Going above 100 would let low-graphics mode create more tiles than the normal mode does, which defeats its purpose. I clamp quietly instead of throwing, because a slightly wrong preference should not interrupt a game. Reading a setting back returns the clamped value, so a menu can show what is really in force.

Timing differs between the two. The distance is read on each call, so a new value applies from the next check. The percentage is read when the tiles are created, so it waits for the next SpawnInitialTiles call. I could refill the list from the setter, but SpawnInitialTiles also sets BattleMode to 1, and a preference change should not have that side effect. Since the method clears ParticleList before filling it, a caller who wants the new count immediately can call it again, and I say so in the comment there.

Existing callers need nothing. The signatures of both public methods stay as they are, and the world drawing asks IsTargetInRange about the current creature before it falls back to IsInteractable. A shorter distance therefore probably sends more creatures down the first of those branches. What that branch draws still has to be checked on screen before anyone picks a very small value. No menu entry or saved preference comes with this; that wiring belongs to the code that handles those things.

The comments need care as well. The summary on IsTargetInRange states 120 as a fact, which becomes only the default, so it has to refer to the setting and mention zero. The file header speaks of tiles sized from the screen height, although it is their number that comes from the height here; I correct that wording while adding the two settings to the same sentence group.

A test should first pin the defaults: false at 119 units, true at 120, and 10 tiles at a height of 640 with the mode on. Then it should cover the boundary at another distance, zero and a negative value both turning the check off, and the active boss still being exempt at a short distance. For the tiles, 50, 25, 0 and 100 percent at 640 should give 5, 3, 0 and 10. A value such as 150 should read back as 100, and with the mode off a low percentage should still leave all 10. Because the settings are static, each test has to put them back afterwards.

@@ -4,12 +4,70 @@
  * registers it, sends a short message carrying the id and stamps the last server time. Otherwise
  * it moves the existing actor or gives it a sync target. The other methods are independent
  * helpers: range and interaction checks, queueing BossAttack events onto EventBundle, opening menu
- * and sync dialogs, and filling ParticleList with tiles sized from the scaled screen height.
+ * and sync dialogs, and filling ParticleList with tiles counted from the scaled screen height.
+ * LowGraphicsRange and LowGraphicsTilePercent tune the range check and the tile count. They apply
+ * in low-graphics mode only; by default the range is 120 units and all of the tiles are created.
  */
 using UnityEngine;
 
 public partial class GameScreen : GameState
 {
+    private const int DefaultLowGraphicsRange = 120;
+
+    // A LowGraphicsRange of 0 switches the distance check off.
+    private const int LowGraphicsRangeOff = 0;
+
+    private const int FullTilePercent = 100;
+
+    private static int lowGraphicsRange = DefaultLowGraphicsRange;
+
+    private static int lowGraphicsTilePercent = FullTilePercent;
+
+    /// <summary>
+    /// Distance from the player, in units, at which IsTargetInRange starts to return true in
+    /// low-graphics mode. 0 switches the check off; negative values are stored as 0.
+    /// </summary>
+    public static int LowGraphicsRange
+    {
+        get
+        {
+            return lowGraphicsRange;
+        }
+        set
+        {
+            if (value < LowGraphicsRangeOff)
+            {
+                value = LowGraphicsRangeOff;
+            }
+            lowGraphicsRange = value;
+        }
+    }
+
+    /// <summary>
+    /// Share of the tiles, in percent, that SpawnInitialTiles creates in low-graphics mode. Values
+    /// outside 0 to 100 are stored as the nearer of the two. A new value is used the next time the
+    /// tiles are spawned.
+    /// </summary>
+    public static int LowGraphicsTilePercent
+    {
+        get
+        {
+            return lowGraphicsTilePercent;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > FullTilePercent)
+            {
+                value = FullTilePercent;
+            }
+            lowGraphicsTilePercent = value;
+        }
+    }
+
     private void ApplyUnitCommand(ItemRecord record)
     {
         // Amount and Quantity carry the record's x and y, used both as the spawn position and in
@@ -84,11 +142,13 @@
 
     /// <summary>
     /// Returns true only in low-graphics mode, for a non-null target other than the active boss
-    /// that lies at least 120 units from the player.
+    /// that lies at least LowGraphicsRange units from the player. Always returns false while
+    /// LowGraphicsRange is 0.
     /// </summary>
     public bool IsTargetInRange(Actor3 target)
     {
-        if (!GameClient.IsLowGraphics)
+        // Without the test for 0, every target would count as distant, even the player itself.
+        if (!GameClient.IsLowGraphics || LowGraphicsRange == LowGraphicsRangeOff)
         {
             return false;
         }
@@ -100,7 +160,7 @@
         {
             return false;
         }
-        if (Actor3.Distance(target.PositionX, target.PositionY, Player.PositionX, Player.PositionY) < 120)
+        if (Actor3.Distance(target.PositionX, target.PositionY, Player.PositionX, Player.PositionY) < LowGraphicsRange)
         {
             return false;
         }
@@ -143,13 +203,18 @@
         GameClient.ShowDialog(Strings.SyncCommand, items, true);
     }
 
+    /// <summary>
+    /// Replaces the contents of ParticleList with new tiles and sets BattleMode to 1. In
+    /// low-graphics mode only the LowGraphicsTilePercent share of the tiles is created.
+    /// </summary>
     public static void SpawnInitialTiles()
     {
         // One tile per 63 units of scaled height, using integer division; for example, a height of
-        // 640 gives 10 tiles.
-        int count = InputRouter.ScaledHeight / 63;
+        // 640 gives 10 tiles. Low-graphics mode may then reduce that number.
+        int count = LimitTileCount(InputRouter.ScaledHeight / 63);
         BattleMode = 1;
-        // Clearing first means repeated calls replace the tiles rather than adding to them.
+        // Clearing first means repeated calls replace the tiles rather than adding to them, so
+        // calling this again also brings a changed LowGraphicsTilePercent into effect.
         ParticleList.ClearItems();
         for (int i = 0; i < count; i++)
         {
@@ -157,6 +222,21 @@
             InitializeLabel(tile);
             ParticleList.SuffixItem(tile);
         }
+    }
+
+    /// <summary>
+    /// Returns how many of the given number of tiles to create: all of them outside low-graphics
+    /// mode, otherwise the LowGraphicsTilePercent share.
+    /// </summary>
+    private static int LimitTileCount(int count)
+    {
+        if (!GameClient.IsLowGraphics)
+        {
+            return count;
+        }
+        // The share is rounded up, so a short screen keeps its only tile unless the share is 0; for
+        // example, 25 percent of 10 tiles gives 3.
+        return (count * LowGraphicsTilePercent + FullTilePercent - 1) / FullTilePercent;
     }
 
     public static SpriteObject RandomizeTile(SpriteObject tile)
